SelNetLogic misreads some login successes. After a character is created, every later reconnect in the same play session reports the creation as finished again, and a refused creation can be reported too. A reconnect that completes before the chosen character has ever entered a map is treated as resuming one, so map loading can be skipped and old cooldowns kept. A stale reconnect mark can also spoil the next character selection. Creation should be reported once, on the login success that follows it, and only a character already in the game should be resumed. Keep m_imCreateing behaving as it does for other code.

F_LoginSuccess decides two things from two booleans. If m_imCreateing is set, it reports that role creation has finished. If m_IsReLinke is set, it resumes the map or switches to another one instead of doing a fresh entry. Both flags are set by request methods and are supposed to describe the request this reply answers, but neither follows the character's progress closely enough for that.

The creation flag is the plainest case. F_SelectCreateCharacter sets it to true, and F_LoginSuccess reads it without clearing it. A player who creates a character, gets in, loses the connection and relogs in therefore reaches the creation block again with the flag still true. CreatRoleFinish is sent through SendUseState a second time and handed to VersionManager.AddImportantEvent a second time, and the same happens on each further reconnect until some other character is selected.

A refused creation leaves the same residue. F_CreateFailed logs the reason and shows an alert, but the request's mark stays set. If the next login success comes through a relogin rather than through a selection, it reports a finished creation that the server turned down.

The reconnect flag has the opposite weakness: it says that a relogin was requested, not that there is anything to resume. Suppose a character is selected and the connection drops before the login success arrives. The client relogs in, m_IsReLinke becomes true, and the eventual login success takes the reconnect branch even though this character never entered a map. If msg.mapId equals V_CurrentMapId, that branch calls F_LoadingMapSuccess and F_MapAllLoadFinish without loading anything, and it skips the clearing of cooldowns and the horse skill cache that a fresh entry does.

There is also a stale case. A relogin that gets neither its login success nor a failure reply leaves m_IsReLinke true. Neither F_SelectCreateCharacter nor F_SelectChooseCharacter touches that flag, so a character picked afterwards would be handled as a reconnect as well.

What is missing in all of these is one piece of knowledge: how far the chosen character has got. I record it as a small private stage with four values: nothing asked for, create sent, select sent, and entered. F_LoginSuccess copies the stage and the reconnect flag into locals, moves the stage to Entered, clears the flag, and only then decides. Creation is reported when the copied stage is CreateSent, and the resume path needs both the reconnect flag and a copied stage of Entered.

The smaller repair would be to set m_imCreateing to false inside F_LoginSuccess. It stops the repeated report but does nothing for the reconnect that arrives before entry. It also changes a public field that other code may read after the login, for example to learn that the current character is new. I would rather leave that field with exactly the values it has today and stop basing the report on it. Whether anything outside this class also writes to it still has to be checked, because such a write would no longer influence the report.

Clearing the creation stage in F_ReqReLogin would be wrong. That method empties the unsent requests first, but a create that already left the client may have been carried out by the server before the link broke. The login success after the relogin is then the first confirmation of it, so CreateSent has to survive the relogin and be reported once. The relogin therefore keeps setting only m_IsReLinke, and its comment has to say that this alone no longer decides the outcome.

Take a concrete run. A character is created, and the login success arrives with mapId 100001. Under the present lines m_imCreateing is true, the report goes out and the fresh entry runs. After a drop and a relogin, a second success with mapId 100001 finds m_imCreateing still true and reports again before resuming. Under the new lines the first success sees CreateSent, reports and stores Entered. The second sees Entered with the reconnect flag set, so it resumes through the same two loading calls and reports nothing.

Now take a selection with V_CurrentMapId at 100001, probably left over from an earlier character, and a drop before the reply. After the relogin, a success with mapId 100001 currently matches the map comparison and completes the loading steps for a map that was never loaded for this character. With the stage at SelectSent the resume condition is false, so the success falls to the fresh-entry branch. If the character had already entered, the same message would still resume, which is what a reconnect is for.

Create and select both need to store their stage and drop a leftover reconnect flag, so they share one short method and cannot drift apart. In the create path it runs before the send, where the creation flag is set today. In the select path it sits beside the existing clear of m_imCreateing, after the send, which keeps the present order there. The reporting and resume bodies move into methods of their own with the same calls in the same order. The resume method takes the whole message, so it makes no assumption about the type of mapId.

In F_CreateFailed I return the stage to None only if it is CreateSent. If a late refusal turns up after the player has already picked an existing character, the stage is SelectSent and should stay that way. None and SelectSent both lead to a fresh entry without a report, but keeping them apart makes the field readable and gives that guard something exact to test.

Some limits are deliberate. Once a character has entered, the stage stays Entered until the next create or select, so a relogin in between is treated as it is today. A login success with no request before it also still ends in a fresh entry. No message, field value or counter step changes. SelCharacterMgr builds this class with its parameterless constructor and calls F_InitEvent, and both keep working as they are.

A test should pin down the order of events more than any single call. Create, success, relogin, success must give exactly one creation report and one resume. Create, relogin, success must give one report and a fresh entry. Create, refusal, relogin, success must give no report. Select, relogin, success on the current map must take the fresh path, and so must an unanswered relogin followed by a select and its success. In each of these, m_imCreateing should read true after a create and false after a select, just as now.

@@ -3,10 +3,11 @@
  * to handlers for login success or failure, character creation results, session id updates,
  * relogin results and kick-out notices. The request methods build create, select or relogin
  * messages. Each stamps two fields computed from LoginMgr's V_innnddd and V_Cuueeet and then
- * increments V_innnddd, so every request uses one counter value. Flags carry state from a request
- * to its reply: m_imCreateing tells F_LoginSuccess that a character was just created, and
- * m_IsReLinke, set by F_ReqReLogin, makes the next login success resume or switch maps instead of
- * doing a fresh entry.
+ * increments V_innnddd, so every request uses one counter value. Two fields carry state from a
+ * request to its reply: m_RoleEntry records how far the chosen character has got, and m_IsReLinke,
+ * set by F_ReqReLogin, says that a relogin was requested. F_LoginSuccess reports a creation only
+ * while m_RoleEntry is CreateSent, and resumes or switches maps only when a relogin was requested
+ * for a character that has already entered; every other login success is a fresh entry.
  */
 using System;
 using Core.Panel;
@@ -29,11 +30,39 @@
     public class SelNetLogic
     {
         /// <summary>
+        /// How far the chosen character has got on its way into the game.
+        /// </summary>
+        private enum EM_RoleEntry
+        {
+            /// <summary>
+            /// No character was asked for, or its creation was refused.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A create request was made and no login success has followed yet.
+            /// </summary>
+            CreateSent,
+            /// <summary>
+            /// An existing character was selected and no login success has followed yet.
+            /// </summary>
+            SelectSent,
+            /// <summary>
+            /// A login success has arrived, so a relogin can resume the character.
+            /// </summary>
+            Entered
+        }
+        /// <summary>
+        /// 当前角色进入游戏的阶段
+        /// </summary>
+        private EM_RoleEntry m_RoleEntry = EM_RoleEntry.None;
+        /// <summary>
         /// 是否是重连
         /// </summary>
         private bool m_IsReLinke = false;
         /// <summary>
         /// 是否创建任务
+        /// True when the last character request was a create. It is not cleared by the reply;
+        /// this class itself decides by m_RoleEntry.
         /// </summary>
         public bool m_imCreateing = false;
         /// <summary>
@@ -172,33 +201,24 @@
             }
             BattleMgr.GetInstance().V_ShouldPlayFirstPlot = playFirstPlot;
 
+            // Both values are taken and reset first: this message uses them up, so a later login
+            // success neither reports the creation again nor resumes without a new relogin.
+            EM_RoleEntry entry = m_RoleEntry;
+            bool isReLink = m_IsReLinke;
+            m_RoleEntry = EM_RoleEntry.Entered;
+            m_IsReLinke = false;
+
             //创角
-            if (m_imCreateing)
-            {
-                SendUseState.Send(EM_UserStateType.CreatRoleFinish);
-
-                //通知审核服务器 （11. 创角指引完成）
-                VersionManager.AddImportantEvent(ImportantEvent.CreatRoleFinish);
-            }
-
-            if (m_IsReLinke) //重连
-            {
-                // Cleared first, so any later login success takes the fresh-entry path unless
-                // another relogin is requested.
-                m_IsReLinke = false;
-                // On the same map the loading steps are completed directly without reloading;
-                // otherwise map-change resources are cleaned before entering the new map.
-                if (msg.mapId == SceneMgr.GetInstance().V_CurrentMapId)
-                {
-                    //继续下一步，向服务器发送满血，然后清理自己，将自己添加进去
-                    GameLoading.GameLoadingMgr.GetInstance().V_NetLogic.F_LoadingMapSuccess(EM_LoadMapType.ReLinkServer);
-                    GameLoading.GameLoadingMgr.GetInstance().V_NetLogic.F_MapAllLoadFinish();
-                }
-                else
-                {
-                    Battle.BattleMgr.GetInstance().F_ChangeMapCleanRes(true);
-                    SceneMgr.GetInstance().F_EnterOtherFightMap(msg.mapId);
-                }
+            if (entry == EM_RoleEntry.CreateSent)
+            {
+                F_ReportCreateFinish();
+            }
+
+            // A relogin that completes before the character ever entered has nothing to resume and
+            // is handled as a fresh entry.
+            if (isReLink && entry == EM_RoleEntry.Entered) //重连
+            {
+                F_ResumeAfterReLink(msg);
             }
             else
             {
@@ -227,9 +247,57 @@
             DungeonMgr.GetInstance().V_NetLogic.F_RequEliteDungeonMaxId();
         }
 
+        /// <summary>
+        /// Records which character request the next login success answers.
+        /// </summary>
+        void F_BeginRoleEntry(EM_RoleEntry pStage)
+        {
+            m_RoleEntry = pStage;
+            // A relogin that was never answered must not turn this entry into a reconnect.
+            m_IsReLinke = false;
+        }
+
+        /// <summary>
+        /// 创角完成上报
+        /// </summary>
+        void F_ReportCreateFinish()
+        {
+            SendUseState.Send(EM_UserStateType.CreatRoleFinish);
+
+            //通知审核服务器 （11. 创角指引完成）
+            VersionManager.AddImportantEvent(ImportantEvent.CreatRoleFinish);
+        }
+
+        /// <summary>
+        /// 重连成功后恢复已进入游戏的角色
+        /// </summary>
+        void F_ResumeAfterReLink(ResLoginSuccessMessage msg)
+        {
+            // On the same map the loading steps are completed directly without reloading;
+            // otherwise map-change resources are cleaned before entering the new map.
+            if (msg.mapId == SceneMgr.GetInstance().V_CurrentMapId)
+            {
+                //继续下一步，向服务器发送满血，然后清理自己，将自己添加进去
+                GameLoading.GameLoadingMgr.GetInstance().V_NetLogic.F_LoadingMapSuccess(EM_LoadMapType.ReLinkServer);
+                GameLoading.GameLoadingMgr.GetInstance().V_NetLogic.F_MapAllLoadFinish();
+            }
+            else
+            {
+                Battle.BattleMgr.GetInstance().F_ChangeMapCleanRes(true);
+                SceneMgr.GetInstance().F_EnterOtherFightMap(msg.mapId);
+            }
+        }
+
         void F_CreateFailed(Message pInfo)
         {
             ResCreateCharacterFailedMessage msg = (ResCreateCharacterFailedMessage)pInfo;
+
+            // Nothing was created, so no later login success may report it. A character selected in
+            // the meantime keeps its own stage.
+            if (m_RoleEntry == EM_RoleEntry.CreateSent)
+            {
+                m_RoleEntry = EM_RoleEntry.None;
+            }
 
             Debuger.Log("创建角色失败，原因返回：" + msg.reason);
             //提示框
@@ -293,6 +361,8 @@
             msg.level = Common.Util.CalcCRC(LoginMgr.GetInstance().V_innnddd, LoginMgr.GetInstance().V_Cuueeet);
             LoginMgr.GetInstance().V_innnddd++;
             // Set before sending so the reply's login success reports the creation.
+            F_BeginRoleEntry(EM_RoleEntry.CreateSent);
+            // Public mark for code outside this class; the report does not depend on it.
             m_imCreateing = true;
        
             SocketManager.GetInstance().F_SendMsg(msg);
@@ -323,7 +393,8 @@
 
             SocketManager.GetInstance().F_SendMsg(msg);
            
-            // Cleared so the following login success does not report a character creation.
+            // The following login success is a first entry and does not report a character creation.
+            F_BeginRoleEntry(EM_RoleEntry.SelectSent);
             m_imCreateing = false;
 
             DBMgr.GetInstance().V_SettingConfigDB.F_SaveSettingToLocal(EM_SettingConstant.PlayerId, id.ToString());
@@ -407,7 +478,9 @@
             //重连需要清空未发出的请求
             LoginMgr.GetInstance().V_NetLogic.F_ReqFirst();
 
-            // Set before sending so the reply's login success is handled as a reconnect.
+            // Set before sending so the reply's login success is handled as a reconnect, provided
+            // the character has already entered. m_RoleEntry is left alone: a create or select sent
+            // before the connection broke is still waiting for its login success.
             m_IsReLinke = true;
             ReqLoginForSessionIDMessage msg = new ReqLoginForSessionIDMessage();
             msg.sessionId = m_SessionId;
